The first-day tutorial cannot be left early. A player who already knows the game stays locked into the guided flow until every step is done or day two begins. During that time most buttons refuse to act unless they match the current step.

I want an optional skip control on the tutorial panel. Pressing it should end the tutorial at once, just as finishing does. The panel and every highlight should be hidden, button restrictions lifted, and the tutorial stored as done so it does not return next session. Skips should also show up in analytics, separate from real completions.

Right now the tutorial can end in only three ways. The step logic reaches full lemonade supplies and calls NotifyDone. An unexpected ride or shop count, or a missing lemonade_shop upgrade, calls MarkAsDone. Or the day timer reports day two or later and Update closes the panel. Until one of these happens, _step is between 0 and 10. CanPressButton then returns true only for the button name, and optionally the id, stored in stepData for that step. That is what traps an experienced player. Every CanPress("NextDay"), CanPress("Marketing"), CanPress("HurryDay") and similar check in the park and simulator code fails unless the step happens to ask for that exact button.

The state that means "finished" already exists in one place. MarkAsDone sets _step to -1, sets _markedAsComplete, and writes TutorialDone to PlayerPrefs. Once _step is -1, CanPressButton falls through to true. OnCalcTutorialProgress also pins the step to -1 while _markedAsComplete is set. So skipping does not need a new persisted state or a new key. It only needs a way to reach MarkAsDone on demand and to tidy up what is on screen. Reusing TutorialDone also means a skipped tutorial behaves exactly like a finished one in later sessions, because Awake reads that flag, hides rootTutorial and disables the component.

I will add an optional serialized Button, btnSkip, next to rootTutorial and txtTutorial. Optional matters because the scene builder creates the component with Build.Add and fills only stepData. An unassigned field must leave everything as it is today. Awake wires the listener only in the branch where the tutorial is not yet complete. When the tutorial is complete, the panel is hidden and the component disabled anyway, so there is nothing to skip. I also expose a static Skip, in the same style as RegisterHighlight and CanPress, for other UI that wants to end the tutorial without going through the panel button. The instance method follows the underscore naming of _RegisterHighlight.

The skip handler calls MarkAsDone, hides all registered highlight objects, hides rootTutorial and sets enabled to false. Disabling is needed. Otherwise Update would keep running until day two, though with _step at -1 it would only skip the highlight loop and do no harm. Stopping it is cleaner and matches the completed path in Awake and the day-two branch.

Hiding the highlights is the same loop NotifyDone already runs. I will move it into a small private helper and call it from both places, rather than copy the foreach. NotifyDone keeps its order: MarkAsDone, hide highlights, set the final text, then track the event. Its behaviour does not change.

For analytics I considered sending mp_tutorComplete on skip as well. That would blur the numbers, because the whole point of tracking completion is to know who went through the steps. A separate event, mp_tutorSkipped, keeps the two apart. I send it only when the tutorial was not already marked complete. After NotifyDone the "Good job!" message is on the panel, and the skip button is probably still visible under rootTutorial. Pressing it there should just close the panel, not report a skip that never happened. So I capture _markedAsComplete before calling MarkAsDone.

Here is an example. On day one the player has one ride, one shop and popularity at or below 1, with the marketing tab closed, so OnCalcTutorialProgress sets _step to 5. Today CanPress("NextDay") returns true only if stepData[5].buttonName is "NextDay" and that step has no id. Otherwise the day cannot advance. After a skip, _step is -1, the index check in CanPressButton fails, and the call returns true. Update is disabled, so nothing recomputes the step back to 5. Even if the component were re-enabled, _markedAsComplete would pin it to -1. On the next launch TutorialDone is 1, and Awake takes the completed branch.

A second example is a skip pressed before cloud data is ready. Update is returning early at the IsCloudReadyReadyForUpdates check, so _step may still hold whatever value it was serialized with. MarkAsDone overwrites it with -1 regardless. The skip also does not depend on _pm at all, so it works at any moment.

There is one edge I am leaving alone. Highlight objects that call RegisterHighlight after a skip keep whatever active state they were created with. Those are probably UIParkUpgrade arrows spawned later. This is the same thing that already happens for players whose tutorial was completed in an earlier session, so it stays out of this change. The file header comment also describes how the tutorial ends, so it should mention the skip path too.

A test should pin down several things. Skipping at any step from 0 to 10 leaves GetTutorialProgress at -1 and makes CanPressButton return true for any name and id. PlayerPrefs TutorialDone becomes 1. Every registered highlight ends inactive and rootTutorial is hidden. mp_tutorSkipped fires once when skipping an unfinished tutorial, and not when skipping after NotifyDone. A scene without btnSkip assigned behaves exactly as before.

@@ -4,7 +4,8 @@
  * ride and shop counts, build timers, popularity, open tabs and the day timer. Update then shows
  * only the highlight object and text for that step. Other objects join as highlights through the
  * static RegisterHighlight, and buttons ask CanPress whether they may act. Completion is stored in
- * PlayerPrefs under TutorialDone, and from day two onward the component turns itself off.
+ * PlayerPrefs under TutorialDone, and from day two onward the component turns itself off. An
+ * optional skip button ends the tutorial early and stores it as done in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public Text txtTutorial;
 
     /// <summary>
+    /// Optional button that lets the player leave the tutorial at any step; when left empty the
+    /// tutorial only ends by being completed or by reaching day two.
+    /// </summary>
+    public Button btnSkip;
+
+    /// <summary>
     /// Indexed by step number; CanPressButton restricts buttons only for steps inside this array.
     /// </summary>
     public TutorialStepData[] stepData;
@@ -65,6 +72,10 @@
             rootTutorial.gameObject.SetActive(false);
             enabled = false;
         }
+        else if(btnSkip != null)
+        {
+            btnSkip.onClick.AddListener(_Skip);
+        }
     }
 
     void Update()
@@ -129,10 +140,7 @@
     {
         // With _step set to -1, Update no longer overwrites the final message set below.
         MarkAsDone();
-        foreach(string key in stepActivation.Keys)
-        {
-            stepActivation[key].SetActive(false);
-        }
+        HideHighlights();
         txtTutorial.text = "Good job! You are ready to run your park.";
         CxApi.Analytics.TrackEvent("mp_tutorComplete");
     }
@@ -158,6 +166,36 @@
     public static bool CanPress(string buttonName, string id = null)
     {
         return _instance.CanPressButton(buttonName, id);
+    }
+
+    private void HideHighlights()
+    {
+        foreach(string key in stepActivation.Keys)
+        {
+            stepActivation[key].SetActive(false);
+        }
+    }
+
+    private void _Skip()
+    {
+        // Skipping after NotifyDone only closes the panel; it is not counted as a skip.
+        bool wasComplete = _markedAsComplete;
+        MarkAsDone();
+        HideHighlights();
+        rootTutorial.gameObject.SetActive(false);
+        enabled = false;
+        if(!wasComplete)
+        {
+            CxApi.Analytics.TrackEvent("mp_tutorSkipped");
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once, as the skip button does; afterwards CanPress allows every button.
+    /// </summary>
+    public static void Skip()
+    {
+        _instance._Skip();
     }
 
     /// <summary>
